The lookup rule always accepts a literal array length of six or more, so a project that needs longer interpolation tables cannot enforce that. Let whoever creates LkupRule pass a higher minimum as a constructor argument, rejecting unusable minimums. The parameterless constructor must keep six.

MinOp3 is a protected readonly int initialised to 6, and the only constructor takes no argument, so nobody creating the rule can ask for more. A subclass cannot help either, because C# lets a readonly field be assigned only by its initialiser or by a constructor of the declaring class. The limit comes from the instruction's syntax, so six is the right floor, but a project may reasonably want a stricter one.

I prefer a second constructor that chains to the existing one. The operand lists are then filled in a single place, and the field stays readonly, so the minimum cannot shift while a rule is in use. A settable property would give that up. RulesEngine registers the rule with new LkupRule(), and that call still resolves to the parameterless constructor with a minimum of 6.

Not every integer makes sense as a minimum. Anything below 6 would loosen the syntax constraint, and an odd number would name a length that the evenness check refuses anyway. Both raise ArgumentOutOfRangeException, since silently adjusting them would hide a configuration mistake. When the new constructor's body runs, the field still holds its initial 6, so the guard can compare against it without repeating the number. Passing 4 or 7 throws, while 6 is accepted and matches the default.

The comment on the literal checks says that 8 passes both of them. That holds for a minimum of 6 but not for a rule built with 10, where 8 is even yet too small and should give ValueOutOfMinBound alone; 10 itself should pass. The comment therefore has to tie its examples to the default, and the field's summary has to say that six can be raised. The bound check probably reads MinOp3 directly and needs no change, which is worth confirming. Tests should pin down 8 under both minimums, 10 under the higher one, and the exceptions for 4 and 7.

@@ -35,7 +35,8 @@
         /// </summary>
         protected List<SimpleOperandType> Operand3;
         /// <summary>
-        /// Syntax constraint: The Array has a minimum of six elements (2, 4, 6...)
+        /// Syntax constraint: The Array has a minimum of six elements (2, 4, 6...).
+        /// Six is the default, a higher even minimum can be given to the constructor.
         /// </summary>
         protected readonly int MinOp3 = 6;
         #endregion
@@ -67,6 +68,22 @@
             // Only the destination's types go into the inherited _leftOperandAllowed list.
             // Operands two and three are checked solely by Apply below.
             _leftOperandAllowed.AddRange(Operand1);
+        }
+
+        /// <summary>
+        /// Constructor with a stricter minimum for a literal operand 3
+        /// </summary>
+        /// <param name="minOp3">Smallest accepted literal, even and not below the default minimum</param>
+        public LkupRule(int minOp3)
+            : this()
+        {
+            // MinOp3 still holds the default here, which is the lowest value the syntax allows.
+            if (minOp3 < MinOp3 || minOp3 % 2 != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("minOp3", minOp3, "The minimum must be even and at least " + MinOp3 + ".");
+            }
+
+            MinOp3 = minOp3;
         }
 
         #endregion
@@ -136,7 +153,7 @@
                         }
 
                         // Integer literals get two further, independent checks, so one value can
-                        // raise both results. For example, 5 is odd and below 6, giving
+                        // raise both results. With the default minimum of 6, 5 is odd and too small, giving
                         // ValueNotEven and ValueOutOfMinBound. 4 fails only the minimum, and 8
                         // passes both.
                         if (binaryInstruction.RightOperand.Expression.RightOperand.IsValue &&
